The same chain of property setters can feed a bulk update, a tracked entity or a compiled assignment expression, but the results can differ. A bulk update normally computes every new value from the row as it was before the update. The tracked and expression targets write each property before computing the next value, so a setter that reads an already written property sees the new value; swapping two fields loses one of them. Callers need a way to ask both targets for bulk-update behaviour. Anyone who does not ask must get exactly today's results.

The setters are meant to be interchangeable across three targets, yet two of them answer one question differently from the third: which state of the entity does a value expression read? In a standard SQL UPDATE, every right-hand side sees the row as it stood before the statement. In the tracked target, ComputedPropertySetter.Apply calls _valueFunction(entry.Entity) and stores the result in CurrentValue at once, and the loop then moves on to the next setter. The entity has already changed by the time the next value is computed.

The expression target has the same trait in another form. ToLambda hands the recorded assignments to Expression.Block, which runs them one after another on the single parameter. Assignment two reads whatever assignment one left behind. Nothing in either place is wrong as sequential code; the trouble is that the same chain means something else when it goes to the database.

A swap shows it best. Take an entity with First = "A" and Last = "B", and two setters: First takes the value of Last, then Last takes the value of First. Under the present code the first write makes First "B", the second expression reads that "B", and the entity ends as "B", "B". The original "A" is gone. A standard UPDATE ends with "B", "A", and that is what the new mode gives on both targets.

It does not take two computed setters to hit this. Suppose Count is 5 and Total is 10, and the chain sets Count to the fixed value 0 and then Total to Total + Count. Today Count is already 0 when the sum runs, so Total stays at 10. With all values computed first the sum reads 5 and Total becomes 15, with Count still ending at 0.

I do not want to switch the behaviour silently. Both methods already have callers: one in the DbContext helpers applies the tracked target, and the database anonymisation worker builds a lambda from the expression target. Either could rest on the sequential reading, perhaps without anyone having noticed. So the choice becomes an optional argument whose default, Interleaved, is the present behaviour, and the existing calls, which pass nothing for it, compile and behave as they do now.

I prefer a small enum to a boolean, because Apply(entry, true) says nothing at the call site, while SettersEvaluationOrder.ValuesFirst does. One enum serves both classes, which also keeps the two targets describing the idea in the same words. I put the argument on Apply and ToLambda rather than on construction because that is where the order is decided: the setters are only recorded until then, and one recorded chain can be used either way.

For the tracked target, the setter needs to be split into a reading half and a writing half. The property type is known only inside each generic setter class, so pulling the values out into the loop would mean boxing them as object and casting back. Instead I let each setter offer Prepare, which computes its value immediately and returns an Action that performs the write. The typed value stays captured in the closure. A constant setter has nothing to read, so its Prepare simply returns an action that calls its own Apply.

The detail that matters in the loop is that every Prepare call must finish before the first write. A lazy sequence would quietly bring the old behaviour back, since each element would be prepared just before its write. ConvertAll on the list is eager, so it builds all the actions up front, and I leave a comment there because the point is easy to lose in a later tidy-up.

I keep the existing Apply on the setters for the default path rather than expressing it as Prepare followed by an immediate call. Today entry.Property(propertyExpression) is resolved before the value function runs, and Prepare reverses those two steps. If both were to fail, a different exception would surface. The duplication is one line, which is a fair price for leaving the default path untouched.

For the expression target, the recorded BinaryExpression objects already hold everything required: Right is the value and Left is the place it goes. The new block declares one variable per computed value, fills all the variables, and then assigns them to their targets in the original order. An assignment whose right side is a ConstantExpression goes straight to the writes, since no other setter can alter it. A chain with a single assignment keeps the bare assignment as its body in either mode, because with one value and one write there is no order to choose.

Some consequences follow for the new mode. Writes still happen in the order the setters were added, so the last setter for a property still wins, but two increments of the same property no longer add up: starting from 5, adding 1 twice gives 7 today and 6 with values first. If a value expression throws, the tracked target has written nothing yet, whereas the sequential path may leave earlier properties changed.

There are limits worth knowing. Only values are read ahead: in the expression target, a selector that reaches through another object is still followed when its write runs. A value that is itself a mutable object is held by reference and not copied. And not every database evaluates an UPDATE the standard way; some work left to right. Which provider is in use here still has to be checked before a caller switches over, which is another reason for an explicit choice, and why the comments say "normally".

Tests should pin the swap on both targets in both modes: "B", "B" by default and "B", "A" with ValuesFirst. The Count and Total chain belongs there too, because it mixes a fixed and a computed value and so covers the constant shortcut in the block. A double increment fixes the last-writer rule, and a throwing second expression should leave a tracked entity untouched in the new mode. A single-setter lambda should give the same result with either argument.

@@ -4,6 +4,8 @@
  * updates use, one records them and later writes them onto a tracked EntityEntry, and one turns
  * them into a single Expression<Action<TSource>> of assignments. Each SetProperty overload takes a
  * property selector plus either a value expression evaluated against the entity or a fixed value.
+ * A bulk update normally computes all values from the row as it was before the update; the other
+ * two targets do the same only when asked to with SettersEvaluationOrder.ValuesFirst.
  */
 using System.Linq.Expressions;
 using blueControlAPI.Helper.Extensions;
@@ -13,6 +15,22 @@
 
 namespace blueControlAPI.Worker.UpdateSettersSinks;
 
+/// <summary>
+/// Decides which state of the entity the value expressions read when several setters are applied.
+/// </summary>
+internal enum SettersEvaluationOrder
+{
+    /// <summary>
+    /// Each value is computed right before it is written, so it sees the writes of earlier setters.
+    /// </summary>
+    Interleaved,
+
+    /// <summary>
+    /// All values are computed before the first write, as a bulk update normally does.
+    /// </summary>
+    ValuesFirst
+}
+
 internal sealed class UpdateSettersBuilderSink<TSource>(UpdateSettersBuilder<TSource> updateSetterBuilder)
     : IUpdateSettersSink<TSource>
 {
@@ -41,6 +59,11 @@
     private interface IPropertySetter
     {
         void Apply(EntityEntry<TSource> entry);
+
+        /// <summary>
+        /// Computes the value now and returns the action that writes it later.
+        /// </summary>
+        Action Prepare(EntityEntry<TSource> entry);
     }
 
     private sealed class ConstantPropertySetter<TProperty>(
@@ -48,6 +71,8 @@
     {
         public void Apply(EntityEntry<TSource> entry) =>
             entry.Property(propertyExpression).CurrentValue = value;
+
+        public Action Prepare(EntityEntry<TSource> entry) => () => Apply(entry);
     }
 
     private sealed class ComputedPropertySetter<TProperty>(
@@ -56,12 +81,18 @@
     {
         /// <summary>
         /// The value expression is compiled once when the setter is created and then run against
-        /// entry.Entity on each Apply.
+        /// entry.Entity on each Apply or Prepare.
         /// </summary>
         private readonly Func<TSource, TProperty> _valueFunction = valueExpression.Compile();
 
         public void Apply(EntityEntry<TSource> entry) =>
             entry.Property(propertyExpression).CurrentValue = _valueFunction(entry.Entity);
+
+        public Action Prepare(EntityEntry<TSource> entry)
+        {
+            var value = _valueFunction(entry.Entity);
+            return () => entry.Property(propertyExpression).CurrentValue = value;
+        }
     }
 
     private readonly List<IPropertySetter> _propertySetters = new();
@@ -83,10 +114,23 @@
 
     /// <summary>
     /// Setters run in the order they were added, so a later setter for the same property overwrites
-    /// an earlier one.
-    /// </summary>
-    public void Apply(EntityEntry<TSource> entry)
-    {
+    /// an earlier one. The evaluation order only decides when the values are computed.
+    /// </summary>
+    public void Apply(
+        EntityEntry<TSource> entry,
+        SettersEvaluationOrder evaluationOrder = SettersEvaluationOrder.Interleaved)
+    {
+        if (evaluationOrder == SettersEvaluationOrder.ValuesFirst)
+        {
+            // ConvertAll is eager: every value is computed before the first write runs.
+            foreach (var write in _propertySetters.ConvertAll(setter => setter.Prepare(entry)))
+            {
+                write();
+            }
+
+            return;
+        }
+
         foreach (var setter in _propertySetters)
         {
             setter.Apply(entry);
@@ -126,10 +170,38 @@
 
     /// <summary>
     /// A single assignment becomes the body directly; two or more are wrapped in a block that runs
-    /// them in the order they were added.
-    /// </summary>
-    public Expression<Action<TSource>> ToLambda() =>
+    /// them in the order they were added. With ValuesFirst that block computes all values before
+    /// the first assignment to the input object.
+    /// </summary>
+    public Expression<Action<TSource>> ToLambda(
+        SettersEvaluationOrder evaluationOrder = SettersEvaluationOrder.Interleaved) =>
         Expression.Lambda<Action<TSource>>(
-            _assignments is [var single] ? single : Expression.Block(_assignments),
+            _assignments is [var single] ? single
+                : evaluationOrder == SettersEvaluationOrder.ValuesFirst ? BuildValuesFirstBlock()
+                : Expression.Block(_assignments),
             _parameter);
-}
+
+    private BlockExpression BuildValuesFirstBlock()
+    {
+        List<ParameterExpression> values = new();
+        List<BinaryExpression> reads = new();
+        List<BinaryExpression> writes = new();
+
+        foreach (var assignment in _assignments)
+        {
+            // No other setter can change a constant, so it needs no variable.
+            if (assignment.Right is ConstantExpression)
+            {
+                writes.Add(assignment);
+                continue;
+            }
+
+            var value = Expression.Variable(assignment.Right.Type);
+            values.Add(value);
+            reads.Add(Expression.Assign(value, assignment.Right));
+            writes.Add(Expression.Assign(assignment.Left, value));
+        }
+
+        return Expression.Block(values, reads.Concat(writes));
+    }
+}
